An account keeps who last changed it and when: the MODBY and MODDTTM columns are stored and described in the schema. But Account offers no property for either, so code working with an account cannot read or set them the way it does the number and name. Both should be reachable like the other fields.

AccountData holds five fields, and SetDefaultValues and Copy handle all five. GetSchemaTable also describes all five, and it already gives MODBY and MODDTTM the property names "LastModifiedBy" and "LastModifiedDateTime". Only AccountKey, AccountNumber and Name exist as properties, though. A caller that has an Account, like the tests that build one and fill in AccountNumber and Name, has no typed way to find out who last changed the record or when. The schema advertises two properties that the class never defines.

The fix is to add those two properties under the names the schema already uses, built the same way as AccountNumber and Name. The getter calls GetColumn<string>("MODBY") or GetColumn<DateTime>("MODDTTM"), and the setter calls SetColumn with the column name. I use GetColumn rather than reading _accountData directly, as AccountKey does, because every non-key property in this class goes through GetColumn and SetColumn. That way any change tracking the base class does through SetColumn still applies. I also give them setters rather than making them read-only, to match the other properties. The base component probably fills the stamp through SetColumn when it loads, so a setter adds no new path.

Nothing else has to change. GetColumnIndex already maps "MODBY" to 3 and "MODDTTM" to 4, and the field count stays at 5, so the warning comment on the AccountData constructor still holds. The header comment lists what the component maps as the key, number and name, so I extend it to include the modification stamp. The existing properties and the schema stay as they are, so every current caller behaves the same.

Take a fresh new Account(). Today there is no LastModifiedBy member at all. Afterwards it returns whatever GetColumn gives for a field set to NullDefault.StringDefault, and LastModifiedDateTime returns the value behind NullDefault.DateTimeDefault. Setting LastModifiedBy to "jsmith" and reading it back should return "jsmith", and a test should pin that down for both properties.

@@ -1,6 +1,7 @@
 /*
- * Maps one ACCOUNT row, an account key with its number and name, onto a component whose values
- * live in the nested AccountData store. Properties read and write by column name through GetColumn
+ * Maps one ACCOUNT row, an account key with its number, name and last-modified stamp, onto a
+ * component whose values live in the nested AccountData store. Properties read and write by
+ * column name through GetColumn
  * and SetColumn, and AccountData resolves those names to indices. The schema is built once and
  * cached, and the other Billing components point to it through their ACCOUNTKEY foreign keys.
  */
@@ -96,6 +97,19 @@
 			set { SetColumn("NAME", value); }
 		}
 
+		// Named after the schema's property names for MODBY and MODDTTM.
+		public virtual string LastModifiedBy
+		{
+			get { return GetColumn<string>("MODBY"); }
+			set { SetColumn("MODBY", value); }
+		}
+
+		public virtual DateTime LastModifiedDateTime
+		{
+			get { return GetColumn<DateTime>("MODDTTM"); }
+			set { SetColumn("MODDTTM", value); }
+		}
+
 		public override string SystemLicense { get { return ""; } }
 		public override IComponentData UnderlyingDataStore { get { return _accountData; } }
 
